The SMTP responder used by the mail tests accepts every command, so the only thing we can check is a mail that gets through. Nothing pins down what SendHibaEmail does when the mail server turns the mail down, and an error mail that is lost while the program believes it was sent is the worst outcome here. Let a test have the responder refuse a command of its choice, and cover refusals of the sender, the recipient and the data step: the send must report failure and the text must not go out. Existing uses of the responder must behave as they do now.

The responder in _receiveOneMail has a fixed script. EHLO or HELO gets "250 localhost", DATA gets "354 go on", QUIT gets "221 bye", and whatever is left falls into the last branch and gets "250 OK". MAIL FROM and RCPT TO both land in that last branch, so no sender and no recipient can ever be turned down. Any test built on this responder can therefore only look at a session where the server is content, and the present assertions match that: they look for the developer address and the text "Teszt hiba" in the transcript.

The missing half matters because of what this mail is for. If the server refuses it and SendHibaEmail still answers true, the error disappears without anyone knowing. The method returns a bool, so false is the natural answer to a refusal. I have not confirmed that its body turns a mail exception into false; it probably does, and that has to be checked when the new cases first run. If it lets the exception out instead, the new cases fail, and that would be a finding worth having.

I want the refusal to be something the caller asks for, so _receiveOneMail takes a second, optional parameter, refusedCommand, with null as its default. The display and e-mail sender tests call it with the listener alone from inside a lambda, and those calls compile unchanged and get the same answers, because the new branch is skipped when the parameter is null. A second responder written only for failures would be the obvious alternative, but it would copy the greeting, the DATA handling and the QUIT handling just to change one reply.

The new branch sits after the isData check and before the EHLO branch. The first position matters because a body line that happens to begin with the refused text must still be recorded as body and not answered. The second matters because a refusal of DATA has to win over the branch that sets isData. If it did not, the responder would answer "354 go on" and wait for the lone dot from a client that had never been told no.

Take the line "RCPT TO:<fejleszto@localhost>". Under the present lines it reaches the final branch and gets "250 OK", whatever the test wants. With refusedCommand set to "RCPT TO:" it gets "550 refused", and with the parameter left out it still gets "250 OK". Take the line "DATA" next: today it sets isData and gets "354 go on". With "DATA" as the refused command it gets "550 refused", and isData stays false, so the responder remains in command mode.

There is a less obvious consequence. A mail client that meets a fatal reply does not always say QUIT; it may drop the connection hard, and the framework's own client can do so. The server side then sees a connection reset, and ReadLine throws an IOException instead of returning null. With the present loop that exception would end the responder task, and waiting on the task would throw, even though the sender had behaved correctly. The transcript up to that point is precisely what the test needs.

So the read moves into a small helper, _readLine, which returns null for a reset, and the loop then ends as it does for an orderly close. I keep this narrow in two ways. It applies only when a refusal was requested, so a reset in an ordinary session still surfaces as an exception. It also looks at the SocketErrorCode for ConnectionReset specifically, so a read timeout still throws and a client that stalls after a refusal is not mistaken for one that gave up. Catching every IOException would be shorter, but it would hide that stall.

Ending the session straight after sending the refusal would avoid the reset question altogether. I decide against it because the transcript would then stop at the refused command by construction, and checking that the text was never sent would prove nothing. By continuing to listen, the responder would record a client that ignores the 550 and pushes on.

The test is a theory over "MAIL FROM:", "RCPT TO:" and "DATA", the three steps before any text is transmitted. Each case pins three things: SendHibaEmail returns false, the refused command appears in the transcript, and "Teszt hiba" does not. The second check guards against a false result that comes from failing earlier, for instance at the greeting. The wait stays bounded at 10000 ms and the listener is stopped in finally, as in the existing test, so each case releases the port for the next.

@@ -3,7 +3,8 @@
  * minimal SMTP responder on the loopback port ConfigSettings.SMTPSzerverPort. The listener starts
  * before the send, the responder runs on a task, and the test inspects the transcript of client
  * lines that the responder returns. Stopping the listener in finally frees the port even when an
- * assertion fails.
+ * assertion fails. The responder can also refuse one chosen command, which is how the second test
+ * checks that a mail turned down by the server is reported as not sent.
  */
 using System.IO;
 using System.Net;
@@ -21,7 +22,10 @@
         /// <summary>
         /// Takes one SMTP session on 127.0.0.1 and returns everything the client wrote.
         /// </summary>
-        internal static string _receiveOneMail(TcpListener listener)
+        /// <param name="listener">A started listener.</param>
+        /// <param name="refusedCommand">Command lines that start with this text get a 550 reply;
+        /// null accepts everything.</param>
+        internal static string _receiveOneMail(TcpListener listener, string refusedCommand = null)
         {
             StringBuilder received = new StringBuilder();
             using (TcpClient client = listener.AcceptTcpClient())
@@ -37,7 +41,7 @@
                 writer.WriteLine("220 localhost");
                 bool isData = false;
                 string line;
-                while ((line = reader.ReadLine()) != null)
+                while ((line = _readLine(reader, refusedCommand != null)) != null)
                 {
                     received.AppendLine(line);
                     // Inside DATA every line is recorded but not answered until the lone "."
@@ -47,6 +51,8 @@
                     {
                         if (line == ".") { isData = false; writer.WriteLine("250 OK"); }
                     }
+                    // Checked before the normal replies, so that a refused DATA never enters data mode.
+                    else if (refusedCommand != null && line.StartsWith(refusedCommand)) writer.WriteLine("550 refused");
                     else if (line.StartsWith("EHLO") || line.StartsWith("HELO")) writer.WriteLine("250 localhost");
                     else if (line.StartsWith("DATA")) { isData = true; writer.WriteLine("354 go on"); }
                     else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
@@ -54,6 +60,24 @@
                 }
             }
             return received.ToString();
+        }
+
+        /// <summary>
+        /// Reads one client line. A client that gives up after a refusal may reset the connection
+        /// instead of closing it; with isResetEnd that counts as the end of the session, while a
+        /// read timeout still throws.
+        /// </summary>
+        private static string _readLine(StreamReader reader, bool isResetEnd)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException ex) when (isResetEnd
+                && (ex.InnerException as SocketException)?.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                return null;
+            }
         }
 
         [Fact]
@@ -79,5 +103,29 @@
                 listener.Stop();
             }
         }
+
+        [Theory]
+        [InlineData("MAIL FROM:")]
+        [InlineData("RCPT TO:")]
+        [InlineData("DATA")]
+        public void HibaEmailReportsARefusedCommand(string refusedCommand)
+        {
+            Program.Logger = new NullLogger();
+            TcpListener listener = new TcpListener(IPAddress.Loopback, ConfigSettings.SMTPSzerverPort);
+            listener.Start();
+            try
+            {
+                Task<string> mail = Task.Run(() => _receiveOneMail(listener, refusedCommand));
+                Assert.False(Program.SendHibaEmail("Teszt hiba"));
+                Assert.True(mail.Wait(10000));
+                // The client must have got as far as the refused command, and no further.
+                Assert.Contains(refusedCommand, mail.Result);
+                Assert.DoesNotContain("Teszt hiba", mail.Result);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
